The GRIB2 header property bag is one long undifferentiated run of about fifty properties under a single region. Every property is separated by a blank line, so a numeric code and its matching name (center and centerName, shape and shapeName) look no more related than two unrelated fields. Nothing shows which part of a GRIB2 message each value comes from. The class should be laid out so that paired code and name values sit together and the indicator, identification, product-definition and grid-definition values are visibly grouped. Names, types, defaults and declaration order must stay exactly as they are.

The class has no logic at all. It is a set of auto-properties that implement both IGribJsonRecordHeader and IAnimationDataHeader, and two builders fill it field by field. Because there is nothing to execute, the only thing a maintainer deals with here is reading it. Today that is harder than it needs to be. A stray `// header` comment sits above a single `#region IGribJsonRecordHeader`, and every property is followed by a blank line, whether it starts a new concept or finishes a code/name pair.

The properties are already declared in a sensible order. discipline, disciplineName, gribEdition and gribLength are the indicator values. center through productTypeName, including RefTime, are the identification values. productDefinitionTemplate through surface2Value describe the product. gridDefinitionTemplate through Dy describe the grid. Many of these come in pairs or triples: an int code followed by its string name, or surface type, name and value. The uniform spacing hides all of that. Someone checking whether, say, significanceOfRT has a name counterpart has to scan vertically through blank lines to find it.

I want to make that structure visible without touching anything a caller or a serializer can observe. That rules out some options the code might seem to suggest. Moving the grid-definition block above the product-definition block to follow GRIB2 section numbering would be tidier on paper. But the order of declaration is very probably the order in which a reflection-based JSON serializer emits the properties. GribToJsonConverter.GetJSON suggests this class ends up as JSON, so reordering could change output that saved data or a client depends on. I therefore keep every property exactly where it is in sequence and only change whitespace and region markers.

Another tempting simplification would be to give the fields that the builders always set to the same value (winds to an empty string, Nx, Ny, Lo1, La1, Lo2, La2 to fixed constants) matching initial values here and so drop duplication from the builders. That is not a pure layout change. WorldWeather creates a header through an object initializer that may not set all of those, so its instances would start carrying values they do not carry today. It also reaches into other files. I leave defaults alone.

So the plan is nested regions inside the existing IGribJsonRecordHeader region: Indicator, Identification, Product definition and Grid definition, in the order the properties already appear. Within each region, properties that belong together lose the blank line between them. Unrelated groups keep one. The outer region stays, since its name matches the interface and someone may rely on folding it. The bare `// header` comment goes, because the region names now say the same thing more precisely.

Concretely, discipline and disciplineName become adjacent, and gribEdition and gribLength become adjacent. center, centerName and subcenter form one block, and RefTime keeps its own doc comment and spacing. significanceOfRT, productStatus and productType each sit flush with their Name partner. In the product block, productDefinitionTemplate keeps its summary and sits flush with productDefinitionTemplateName. ParameterCategory pairs with ParameterCategoryName. ParameterNumber, parameterNumberName and parameterUnit form a triple. genProcessType pairs with its name. ForecastTime stays alone. Each surface's type, name and value form a triple. In the grid block, the template and its name pair up, numberPoints stands alone, and shape pairs with shapeName. resolution, winds and scanMode keep their current spacing and comments. Nx and Ny pair up, basicAngle and subDivisions pair up, the four corner coordinates form one block, and Dx and Dy pair up.

The doc comments need checking, because moving lines next to each other can make a summary appear to describe the wrong member. The summary on productDefinitionTemplate still directly precedes that property. It lists fields across the class, including subDivisions, which now lives under Grid definition, but it never claims they are adjacent, so it stays true. The summary on Nx still directly precedes Nx and still names Nx, Ny, Lo1, La1, Lo2 and La2 as builder constants. That remains accurate, since nothing about assignment changes. The RefTime and winds summaries are untouched. The file's leading comment, calling this a plain property bag with no logic, remains correct.

Nested regions are legal in C#, and each new `#region` gets a matching `#endregion`. The final pair closes Grid definition and then the outer IGribJsonRecordHeader region. I have to make sure the count balances, with four inner opens and four inner closes plus the outer pair, or the file will not compile. The Identification region closes right after productTypeName and Product definition opens before the productDefinitionTemplate summary. Product definition closes after surface2Value and Grid definition opens before gridDefinitionTemplate.

For callers nothing changes. GribJsonRecord still does `header = new GribJsonRecordHeader();` and assigns properties one by one. WorldWeather still builds a GribJsonRecordHeader with an object initializer. Both compile unchanged, because every name, type and accessor is identical. As an example, a header with discipline 0, center 7 and Nx 360 set by a builder serializes today as discipline, disciplineName, gribEdition and so on in declaration order. It serializes the same way afterwards, with the same keys, values and sequence, because the compiler ignores regions and blank lines and the declaration order is unchanged. A header created empty still has every int at 0, every float at 0 and every string null, as now.

What a test should pin down is exactly that invariance. Enumerating the public instance properties of GribJsonRecordHeader should yield the same names and types in the same order as before. Serializing a populated instance should produce output identical to a stored expectation. That guards against anyone later reorganizing the regions by moving properties rather than just regrouping them. Beyond that there is no behaviour to test.

The regrouping is purely presentational, but in a class whose whole job is to mirror the GRIB2 header, making the sections and code/name pairs visible is the main thing a reader needs. When a missing name field, a mis-typed surface value or a constant in the grid block needs attention later, the spot will be obvious.

@@ -9,21 +9,22 @@
 {
     public class GribJsonRecordHeader : IGribJsonRecordHeader, IAnimationDataHeader
     {
-        // header
         #region IGribJsonRecordHeader
 
+        #region Indicator
+
         public int discipline { get; set; }
-
         public string disciplineName { get; set; }
 
         public int gribEdition { get; set; }
-
         public long gribLength { get; set; }
 
+        #endregion
+
+        #region Identification
+
         public int center { get; set; }
-
         public string centerName { get; set; }
-
         public int subcenter { get; set; }
 
         /// <summary>
@@ -32,16 +33,17 @@
         public string RefTime { get; set; }
 
         public int significanceOfRT { get; set; }
-
         public string significanceOfRTName { get; set; }
 
         public int productStatus { get; set; }
-
         public string productStatusName { get; set; }
 
         public int productType { get; set; }
+        public string productTypeName { get; set; }
 
-        public string productTypeName { get; set; }
+        #endregion
+
+        #region Product definition
 
         /// <summary>
         /// This field and its name, plus ParameterCategoryName, parameterNumberName, parameterUnit,
@@ -49,45 +51,38 @@
         /// defaults.
         /// </summary>
         public int productDefinitionTemplate { get; set; }
-
         public string productDefinitionTemplateName { get; set; }
 
         public int ParameterCategory { get; set; }
-
         public string ParameterCategoryName { get; set; }
 
         public int ParameterNumber { get; set; }
-
         public string parameterNumberName { get; set; }
-
         public string parameterUnit { get; set; }
 
         public int genProcessType { get; set; }
-
         public string genProcessTypeName { get; set; }
 
         public int ForecastTime { get; set; }
 
         public int surface1Type { get; set; }
-
         public string surface1TypeName { get; set; }
-
         public float surface1Value { get; set; }
 
         public int surface2Type { get; set; }
-
         public string surface2TypeName { get; set; }
-
         public float surface2Value { get; set; }
 
+        #endregion
+
+        #region Grid definition
+
         public int gridDefinitionTemplate { get; set; }
-
         public string gridDefinitionTemplateName { get; set; }
 
         public int numberPoints { get; set; }
 
         public int shape { get; set; }
-
         public string shapeName { get; set; }
 
         public int resolution { get; set; }
@@ -104,24 +99,20 @@
         /// from the file.
         /// </summary>
         public int Nx { get; set; }
-
         public int Ny { get; set; }
 
         public float basicAngle { get; set; }
-
         public float subDivisions { get; set; }
 
         public float Lo1 { get; set; }
-
         public float La1 { get; set; }
-
         public float Lo2 { get; set; }
-
         public float La2 { get; set; }
 
         public float Dx { get; set; }
+        public float Dy { get; set; }
 
-        public float Dy { get; set; }
+        #endregion
 
         #endregion
     }
